The new-cards popup only pages forward. Once a player presses next, the earlier page of received cards cannot be seen again, and one press too many hides cards they never looked at. Let players step back a page at a time, through a ShowPreviousBatch call that a button can use and a previousButton object that shows only when there is an earlier page. Screens without that button must keep working. Pages, and the raising of the hovered card, should follow the number of slots, so no card is skipped. A page turn should clear any hover enlargement.

The popup keeps its place with one number, showingBatchOffset. ShowNextBatch reads it as the first card to show, fills the slots from there, and then adds 10. When it returns, the offset no longer describes the page on view; it points at the page after it. The only other change ShowNextBatch makes to it is to reset it to 0 when it is past the end. So there is a way forward and a way to forget, but no way back.

That matters because this popup exists to show a player what they just received. With 23 cards and ten slots, the pages start at 0, 10 and 20. A player who presses next twice in quick succession is looking at cards 20 to 22 and has no means of returning to 10 to 19. The data is still there, since cardsToShow is only cleared in the past-the-end branch; nothing reads it backwards.

The step of 10 is a second obstacle to dependable paging. The loop runs over rewardOpenCardsScript.Count slots, while the advance ignores that count and its own comment admits as much. I know the program sets this screen up with ten slots, so the two agree today. If they ever differ, though, the pages stop fitting together, and a backward step built on a fixed 10 would inherit the same gaps.

To see it concretely, take eight slots and 20 cards. Under the present lines the first page shows cards 0 to 7 and the offset becomes 10, so the second page shows 10 to 17 and the offset becomes 20. At that point 20 is not below 20 and nextButton is hidden. Cards 8, 9, 18 and 19 are never shown. With the step equal to the slot count, the pages are 0 to 7, 8 to 15 and 16 to 19, and the button hides only after the last of them.

My approach is to separate choosing a page from drawing it. A private ShowBatch takes the index of the first card, fills the slots, hides the ones without a card, sets the offset to the start plus the slot count and decides which buttons show. ShowNextBatch keeps its past-the-end branch and otherwise calls ShowBatch with the current offset. ShowPreviousBatch works out the earlier start and calls the same method, so the two directions cannot drift apart in how they fill a slot.

I considered changing showingBatchOffset to mean the start of the page on view, which would make the backward arithmetic read more simply. It is a public field, however, and other code probably relies on nothing but its present meaning if it reads it at all. Keeping it as the start of the next page costs one small sum: the page before the current one begins two slot counts below the offset. I also considered a stack of visited starts, but pages are evenly spaced, so the stack would only store what subtraction already gives.

Following the 23-card case through: on the last page the offset is 30. ShowPreviousBatch computes 30 minus 20, which is 10, so the slots show cards 10 to 19, the offset becomes 20, nextButton shows because 20 is below 23, and previousButton shows because 10 is above 0. A second call computes 0, shows cards 0 to 9, sets the offset to 10 and hides previousButton. A third computes minus 10 and returns without touching anything. Pressing next from there starts at 10 again, as it should.

The past-the-end branch deserves a moment. It resets the offset and clears the list while leaving the slots alone, and I leave that behaviour in place. After it runs there is nothing to go back to, so previousButton has to be hidden there, otherwise a button could sit on screen doing nothing. If ShowPreviousBatch is called anyway, the offset is 0, the computed start is negative and the call returns before reading the emptied list.

previousButton is a new inspector field, so existing layouts will not have it assigned. An unconditional SetActive on it would break a popup that works today. I therefore route it through a small helper that does nothing when the field is empty; such a screen simply pages forward only. nextButton stays required exactly as it is now. The layout still has to gain the button and connect it to ShowPreviousBatch before players can use the feature, and that is work outside this class.

Hovering interacts with page turns too. The loop currently resets the sibling index of each slot it fills but leaves hoverCard as it was, so a hovered slot loses its place on top while still counting as hovered. Hidden slots hit the continue before that line and are not reordered at all. With backward paging this becomes easier to notice, because a slot hidden on a short last page comes back when the player returns to a full one, and it could come back still enlarged.

ExitCard already clears hoverCard, and the comment in HoverCard says it restores index i for each slot, so ShowBatch calls it once before filling the page and the reordering inside the loop goes away. The visible consequence is that a card hovered during a page turn drops back to normal size until the next hover event. I think that is right, since the slot now holds a different card.

HoverCard has the same fixed assumption as the paging, in the form of index 9. With ten slots that is the last one; with eight it points beyond them, and with twelve it leaves two slots drawn above the hovered card. Using the slot count minus one gives 9 for ten slots and the true last slot otherwise. Since page size now follows the slot count, leaving one stray ten behind would make the class disagree with itself.

For ten slots, which is what the program uses, forward paging keeps its numbers: the same starts, the same offsets after each call and the same condition for nextButton. The card loading calls keep their arguments and their order, with index standing for the sum that was previously written out each time. The header comment and the comments near the offset and the hover index need to say the new things, because the old wording about always advancing by 10 would be false.

A test should pin the round trip with 23 cards and ten slots: forward to the last page, back twice, a further back call that changes nothing, then forward again, checking showingBatchOffset and both buttons at each stop. It should also cover eight slots with 20 cards to show that each card appears once, a screen with no previousButton assigned, the past-the-end call hiding previousButton, and a page turn made while a slot is hovered, after which hoverCard is null. An exact multiple such as 20 cards in ten slots is worth including, since nextButton must be hidden on the second page.

@@ -1,9 +1,11 @@
 /*
  * Shows newly received NFTs as cards, one page at a time, over the fixed rewardOpenCardsScript
  * slots. Init copies the list and shows the first page, unless notifications are off or the
- * checkpoint is syncing. ShowNextBatch fills slots from showingBatchOffset, hides unused slots,
- * advances the offset and sets whether nextButton shows. AdjustSize rescales every slot each frame
- * and enlarges the hovered one.
+ * checkpoint is syncing. A page holds as many cards as there are slots. ShowNextBatch shows the
+ * page at showingBatchOffset and ShowPreviousBatch the page before the one on view; both draw it
+ * through ShowBatch, which fills the slots, hides unused ones, moves the offset and sets which of
+ * nextButton and previousButton show. AdjustSize rescales every slot each frame and enlarges the
+ * hovered one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,10 +21,14 @@
 
 	public List<CardUIScript> rewardOpenCardsScript;
 	public List<RNFT> cardsToShow;
+	// First card of the page after the one on view, so the page on view starts one slot count
+	// earlier. It is 0 when no page has been shown yet.
 	public int showingBatchOffset;
 	public GameObject hoverCard;
 
 	public GameObject nextButton;
+	// Optional. A screen that leaves it empty only offers paging forward.
+	public GameObject previousButton;
 	
 	public void Init(List<RNFT> nfts)
 	{
@@ -46,33 +52,47 @@
 			Debug.Log("No more to show");
 			showingBatchOffset = 0;
 			cardsToShow.Clear();
+			// With the list gone there is no earlier page to return to.
+			SetPreviousButton(false);
 			return;
 		}
 
+		ShowBatch(showingBatchOffset);
+	}
+
+	// Draws the page whose first card is cardsToShow[start] and leaves the offset at the page
+	// after it.
+	private void ShowBatch(int start)
+	{
+		// The slots are about to hold other cards, so no slot stays raised or enlarged.
+		ExitCard();
+
 		for (int i = 0; i < rewardOpenCardsScript.Count; i++)
 		{
-			if (showingBatchOffset + i >= cardsToShow.Count)
+			int index = start + i;
+			if (index >= cardsToShow.Count)
 			{
 				rewardOpenCardsScript[i].gameObject.SetActive(false);
 				continue;
 			}
 			rewardOpenCardsScript[i].gameObject.SetActive(true);
-			CardInfo info = gc.LoadCardID(cardsToShow[showingBatchOffset + i].ID);
+			CardInfo info = gc.LoadCardID(cardsToShow[index].ID);
 			rewardOpenCardsScript[i].showcase = true;
-			rewardOpenCardsScript[i].LoadCardInfo(gc, info, cardsToShow[showingBatchOffset + i].level, null, null, null);
+			rewardOpenCardsScript[i].LoadCardInfo(gc, info, cardsToShow[index].level, null, null, null);
 			rewardOpenCardsScript[i].highlight.SetActive(true);
-			rewardOpenCardsScript[i].transform.SetSiblingIndex(i);
 		}
-		// The offset always advances by 10, whatever the slot count.
-		showingBatchOffset += 10;
+		// A page is one card per slot, so neighbouring pages neither skip nor repeat a card.
+		showingBatchOffset = start + rewardOpenCardsScript.Count;
 
-		if (showingBatchOffset < cardsToShow.Count)
+		nextButton.SetActive(showingBatchOffset < cardsToShow.Count);
+		SetPreviousButton(start > 0);
+	}
+
+	private void SetPreviousButton(bool shown)
+	{
+		if (previousButton != null)
 		{
-			nextButton.SetActive(true);
-		}
-		else
-		{
-			nextButton.SetActive(false);
+			previousButton.SetActive(shown);
 		}
 	}
 
@@ -108,9 +128,9 @@
 
 	public void HoverCard(GameObject obj)
 	{
-		// Index 9 places the hovered card last among ten slots, so it draws on top; ExitCard
-		// restores index i for each slot.
-		obj.transform.SetSiblingIndex(9);
+		// The last slot's index places the hovered card after the other slots, so it draws on top;
+		// ExitCard restores index i for each slot.
+		obj.transform.SetSiblingIndex(rewardOpenCardsScript.Count - 1);
 		hoverCard = obj;
 	}
 
@@ -121,6 +141,19 @@
 			rewardOpenCardsScript[i].transform.SetSiblingIndex(i);
 		}
 		hoverCard = null;
+	}
+
+	public void ShowPreviousBatch()
+	{
+		// The offset is one page past the page on view, so the page before that one starts two
+		// pages back, e.g. with ten slots an offset of 30 gives 30 - 2 * 10 = 10.
+		int start = showingBatchOffset - 2 * rewardOpenCardsScript.Count;
+		if (start < 0)
+		{
+			// The first page is on view, or there is no page at all.
+			return;
+		}
+		ShowBatch(start);
 	}
 
 	public void OnCancelEvent()
